The tablet configuration screen loses track of edits when focus moves between engineers. If I remove a site from one engineer, then click another engineer and change their certificates, pressing Save only stores the second engineer's changes. The first engineer's removals are never saved, yet Save and Cancel both switch off as if everything were done. Cancel has the same gap: it only discards the engineer currently in focus. Save and Cancel should apply to every engineer edited since the last Save or Cancel, whichever row has focus when the button is pressed.

Today every edit handler changes the TContactSync entries of whichever engineer is in `_SelectedEngineer` and then calls `EnableButtons`, which only turns on `btnSave` and `btnCancel`. Nothing records which engineer the edit belonged to. `btnSave_Click` calls `this._SelectedEngineer.SaveContactSyncs()` and `btnCancel_Click` calls `this._SelectedEngineer.CancelContactSync()`, so both act on the engineer in focus at the moment of the click. The focus handler overwrites `_SelectedEngineer` whenever another row gets focus, and it does not check whether the buttons are enabled.

The result is that pending edits to one engineer can be left behind. Take engineer A: I remove a site, so that sync gets `InMemoryDeleted = true` and Save is enabled. Then I focus engineer B and add a certificate. Pressing Save now calls only `B.SaveContactSyncs()` and then `DisableButtons()`. A's flagged sync stays flagged in memory but is never persisted, and with the buttons off the user has no reason to think anything is pending. Cancel in the same situation calls only `B.CancelContactSync()`, so A's container is never asked to undo its in-memory flags before the list is fetched again.

I could stop focus from changing while edits are pending, or ask the user to save or discard on every row change. That needs a prompt in the focus handler and depends on details of the grid's changing event that the file does not use yet. It would also change the screen's workflow. A smaller fix keeps the workflow: remember every engineer that has been edited, and let Save and Cancel work through all of them. The engineer containers already hold their own pending syncs, and they stay alive while the engineer list is unchanged, so holding references to them is enough.

I plan to add a private `HashSet<EngineerContainer>`. `System.Collections.Generic` is already imported. `EnableButtons` is the one point every edit path goes through, so it is where the current `_SelectedEngineer` gets added to the set. A set instead of a list means repeated edits to the same engineer save it only once. `btnSave_Click` calls `SaveContactSyncs` on each member, clears the set, and disables the buttons. `btnCancel_Click` calls `CancelContactSync` on each member and clears the set, then keeps its existing steps: clear the grid selection, fetch the engineers again, and disable the buttons. The comments on Save and on `EnableButtons` need rewording so they no longer describe only the selected engineer.

The remove handlers do not check for a null engineer, and they call `EnableButtons` even when nothing is selected. So `EnableButtons` only adds to the set when `_SelectedEngineer` is not null. That also fixes a side case. Today, if Save somehow gets enabled before any engineer is focused, clicking it dereferences a null `_SelectedEngineer`. With the change, Save just loops over an empty set. When only one engineer is edited, the behaviour matches today exactly: one `SaveContactSyncs` or `CancelContactSync` call on that engineer, then the buttons are disabled.

The order in which engineers are saved follows the set's enumeration and is not defined. Each engineer's syncs are independent, so that should not matter. If `SaveContactSyncs` throws part way through, the set is not cleared and the buttons stay enabled. I think that is the right result, because some changes really are still unsaved. The set relies on `EngineerContainer` equality, which is probably reference equality. If it is overridden by engineer ID, the same engineer still collapses to one entry, which is fine.

Back to the example. Edits to A, then focus B, then an edit to B: under the new lines the set holds {A, B}, and Save calls `SaveContactSyncs` on both before the buttons are disabled. A's site removal is now persisted. With Cancel, both A and B get `CancelContactSync`, and then `FetchEngineers` rebuilds the list. Since that list is made of new containers, clearing the set there also stops stale containers from being saved later.

A test should edit two engineers with a focus change in between and check that Save persists both. It should also check that Cancel reverts both, that Save right after a single edit behaves as before, and that a second Save with no new edits calls nothing.

@@ -52,6 +52,13 @@
         /// </summary>
         private EngineerContainer _SelectedEngineer;
 
+        /// <summary>
+        /// Every engineer whose contact syncs have been edited since the last Save or Cancel.
+        /// Focus can move to another engineer while edits are pending, so Save and Cancel act
+        /// on all of these rather than only on the engineer currently in focus.
+        /// </summary>
+        private readonly HashSet<EngineerContainer> _EngineersWithPendingChanges = new HashSet<EngineerContainer>();
+
         public TabletConfigurationScreen() {
             // Set before InitializeComponent so the XAML bindings resolve against this window's
             // collection properties as they are created.
@@ -146,6 +153,11 @@
         }
 
         private void EnableButtons() {
+            // Remembers which engineer the edit belongs to, so a later Save or Cancel still
+            // reaches it after focus has moved to another engineer.
+            if (this._SelectedEngineer != null) {
+                this._EngineersWithPendingChanges.Add(this._SelectedEngineer);
+            }
             // Save and Cancel stay enabled only while there are edits that have not yet been saved
             // or cancelled.
             this.btnSave.IsEnabled = true;
@@ -158,14 +170,21 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
-            // Persists the added syncs and InMemoryDeleted flags through the selected engineer,
-            // then disables both buttons until the next edit.
-            this._SelectedEngineer.SaveContactSyncs();
+            // Persists the added syncs and InMemoryDeleted flags of every engineer edited since
+            // the last Save or Cancel, then disables both buttons until the next edit.
+            foreach (var engineer in this._EngineersWithPendingChanges) {
+                engineer.SaveContactSyncs();
+            }
+            this._EngineersWithPendingChanges.Clear();
             this.DisableButtons();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
-            this._SelectedEngineer.CancelContactSync();
+            // Every edited engineer discards its pending syncs, not only the one in focus.
+            foreach (var engineer in this._EngineersWithPendingChanges) {
+                engineer.CancelContactSync();
+            }
+            this._EngineersWithPendingChanges.Clear();
             // The selection is cleared and the engineers fetched again, so the grid shows fresh
             // containers after the discarded edits.
             this.GC_Engineers.SelectedItem = null;
